Two tests in the engine suite stop checking as soon as an object goes away. The viewport test hides the top-left corner and confirms the camera switches off, but never shows the corner again to check that the camera comes back with the same fit. The scene-load test checks only one plain object and one load. It never confirms that children of a discarded object go too, or that kept objects survive a second load while newer objects do not. A regression in either recovery path would pass unnoticed.

The viewport test builds a main camera at orthographic size 1, places the two corners halfway to the view's edges, and runs a frame. It then reads the rect, 0.25, 0.25, 0.5, 0.5, and the orthographic size, 0.5, and checks that the camera is on. After that it deactivates `topLeft`, runs one more frame and asserts `cam.enabled` is false. The test ends there. A viewport that latched itself off, or came back with a stale or zero rect, would pass.

The scene-load test marks `kept` with `DontDestroy` and `keptToo` with `DontDestroyOnLoad`, gives `keptToo` a child, and makes one unmarked object, `scene`. It calls `Application.LoadLevel("next")`, runs a frame, and checks that the three kept objects are non-null and `scene` is null. Two behaviours go unchecked. The first is that destroying an unmarked root also takes its children. Only a kept parent's child is tested, and that proves surviving, not being swept away. The second is that the mark lasts. The test loads once. An engine that kept marked objects only through the first load, or that stopped destroying unmarked objects once a load had happened, would still pass.

For the viewport, I reactivate `topLeft` after the "off" assertion and run another frame. I assert the camera is enabled again and repeat the rect and size checks with the same numbers. The corners have not moved, so the fit must match the first frame. I reuse the literal values rather than capture `cam.rect` from the first frame, because comparing against a captured value would hide a fit that was wrong both times. This relies on the viewport's own per-frame logic deciding `cam.enabled` from the corner's state. Disabling the camera component does not disable the `UIViewport` beside it, so the component should still run and turn the camera back on. That is probably how it works, and the new check is what pins it down.

The comment "The corners span the middle half of the view, so the rect is 0.25 to 0.75 on each axis" currently sits between the width and height assertions, as if it explained only the height. I move it above the first rect assertion, where it explains the whole group. The later re-check can then stand on it without repeating it.

For the load test, I give `scene` a child, `sceneChild`, before the load, and assert it is null afterwards. A destroyed root must take its hierarchy with it, which is the mirror of `keptChild` surviving with `keptToo`. I also assert that `kept` still carries its `DontDestroy` component. That catches an engine that kept the object but stripped the component.

Then I create `later` after the first load and call `Application.LoadLevel("after")`. I choose a different level name so the second load cannot be mistaken for a no-op reload of the same level. After a frame, `kept`, `keptToo` and `keptChild` must all still be non-null and `later` must be null. With the present lines, an engine whose second load destroyed nothing, or destroyed everything, would go unnoticed. With the new lines, the first case fails on `later` and the second fails on `kept`.

The existing comment about the overloaded `==` says "only the plain object is gone; the child survives with its kept parent". Once a second unmarked object exists, that is no longer true. I reword it to say the plain object and its child are gone while the kept child survives. I add a short comment before the second load to say what it establishes.

Nothing already asserted is dropped or loosened. Every first-frame check in both tests stays as it is. The new assertions use only calls the file already makes: `SetActive`, `Engine.Frame`, `Application.LoadLevel`, `GetComponent`, and comparison against null through Unity's overloaded `==`. No new import is needed.

@@ -78,10 +78,10 @@
 
 		Engine.Frame();
 		Camera cam = viewport.GetComponent<Camera>();
+		// The corners span the middle half of the view, so the rect is 0.25 to 0.75 on each axis.
 		Assert.Equal(0.25f, cam.rect.x, 3);
 		Assert.Equal(0.25f, cam.rect.y, 3);
 		Assert.Equal(0.5f, cam.rect.width, 3);
-		// The corners span the middle half of the view, so the rect is 0.25 to 0.75 on each axis.
 		Assert.Equal(0.5f, cam.rect.height, 3);
 		// The size is half the corners' height of 1.
 		Assert.Equal(0.5f, cam.orthographicSize, 3);
@@ -91,6 +91,16 @@
 		Engine.Frame();
 		// Hiding the top-left corner turns the camera off.
 		Assert.False(cam.enabled);
+
+		topLeft.gameObject.SetActive(true);
+		Engine.Frame();
+		// Showing the corner again turns the camera back on, fitted as before.
+		Assert.True(cam.enabled);
+		Assert.Equal(0.25f, cam.rect.x, 3);
+		Assert.Equal(0.25f, cam.rect.y, 3);
+		Assert.Equal(0.5f, cam.rect.width, 3);
+		Assert.Equal(0.5f, cam.rect.height, 3);
+		Assert.Equal(0.5f, cam.orthographicSize, 3);
 	}
 
 	[Fact]
@@ -122,6 +132,8 @@
 		keptChild.transform.parent = keptToo.transform;
 		keptToo.AddComponent<DontDestroyOnLoad>();
 		GameObject scene = new GameObject("scene");
+		GameObject sceneChild = new GameObject("sceneChild");
+		sceneChild.transform.parent = scene.transform;
 
 		Application.LoadLevel("next");
 		// The frame after LoadLevel carries out the load.
@@ -130,8 +142,21 @@
 		Assert.True(kept != null);
 		Assert.True(keptToo != null);
 		Assert.True(keptChild != null);
-		// Unity's overloaded == reports a destroyed object as null, so only the plain object is
-		// gone; the child survives with its kept parent.
+		// Unity's overloaded == reports a destroyed object as null, so only the plain object and
+		// its child are gone; the kept child survives with its kept parent.
 		Assert.True(scene == null);
+		Assert.True(sceneChild == null);
+		Assert.True(kept.GetComponent<DontDestroy>() != null);
+
+		// The mark lasts: a second load keeps the same objects, and an object made after the
+		// first load is destroyed by the second.
+		GameObject later = new GameObject("later");
+		Application.LoadLevel("after");
+		Engine.Frame();
+
+		Assert.True(kept != null);
+		Assert.True(keptToo != null);
+		Assert.True(keptChild != null);
+		Assert.True(later == null);
 	}
 }
